The object list cache keeps every list it is given for as long as the cache itself lives. In a long session that looks up many different names, contexts and types, it only ever grows, and lists nobody asks for any more stay in memory. Whoever creates the cache should be able to set an upper limit on how many lists it holds. When a new list would exceed that limit, the one that has gone unused longest should make way. A limit below one should be refused. A cache created without a limit must behave exactly as it does today.

The cache is a plain dictionary from a string key to a `List<NamedObjectInterop>`. `InsertObjectList` adds to it, `TryGetObjectList` reads from it, and neither takes anything out. The class summary says so outright: entries are never evicted. Every distinct combination of connection, org, context object, type and name set becomes one more entry, and the only way to free any of them is to let go of the whole cache.

That is harmless for a short script and awkward for a long one. A loop that looks up a thousand different names one at a time leaves a thousand lists behind, most of which will probably never be requested again. The key ends in the type name and the name filter text, so nearly every new question produces a new key. The growth follows from ordinary use, not from misuse.

I want the limit to be something the creator opts into. The service provider creates the cache with `new ObnCache()`, both for its field and as a fallback when that field is null, and those expressions have to keep compiling and keep meaning an unlimited cache. So I declare the parameterless constructor explicitly and put a second one beside it that takes the maximum. The limit is a nullable int, which stays null without a maximum, and all the new bookkeeping is skipped in that case. Choosing a default limit for everyone would silently turn some of today's hits into misses, and I have no basis for picking the number.

For what to drop, the simplest rule is oldest insertion first, which would leave the lookup method alone. It is a poor fit here, though: a list fetched early and used throughout a script would be the first to go. Dropping the least recently used list costs a little more, because a hit has to be recorded, but it keeps the lists that are earning their place. I hold the keys in a `LinkedList<string>` with the least recently used at the front. A hit moves its key to the back, an insert appends there.

Take a maximum of 2 and call three lookups A, B and C. A and B are inserted, A is looked up again, then C is inserted. Under the present lines the dictionary ends with all three. Under the new lines the order is A, B after the inserts and B, A after the hit; inserting C makes the count 3, so B goes and A and C remain. A later request for B returns false and the caller can fetch and insert it again. With no maximum, the same sequence still ends with all three.

The order of steps inside the insert matters. `Dictionary.Add` throws on a key that is already present, and the comment there tells callers to check first. I keep the `Add` ahead of everything else, so a duplicate insert still throws and does so before any key is recorded or any other list is evicted. Since each insert adds exactly one entry, removing at most one is enough to get back to the limit. With a maximum of 1 the new key sits behind the old one, so the old list goes and the new one survives.

A maximum of zero or less has no useful meaning: zero would discard each list as it arrives. I reject it with `ArgumentOutOfRangeException` instead of treating it as unlimited, because the parameterless constructor already says that clearly. Removing a key from the linked list is a linear scan, but its length is bounded by the limit, and that should be small next to fetching the objects again. Eviction only drops the cache's reference, so a caller still holding a list is unaffected.

Tests should pin down the A, B, C sequence above, the same sequence on an unlimited cache, a maximum of 1, the refusal of 0 and of a negative number, and a duplicate insert into a full cache, which must throw and leave the existing entries in place. The class summary also needs rewording, since its claim about eviction now holds only without a limit.

@@ -8,15 +8,44 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Service
 {
     /// <summary>
-    /// Caches name-filtered object lists per connection, org, context object, type and name set;
-    /// entries are never evicted.
+    /// Caches name-filtered object lists per connection, org, context object, type and name set.
+    /// Entries are never evicted unless the cache is created with a maximum number of entries.
     /// </summary>
     internal class ObnCache
     {
+        /// <summary>
+        /// Creates a cache that keeps every list it is given.
+        /// </summary>
+        public ObnCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxEntries lists and drops the least recently used
+        /// one when a new list would exceed that.
+        /// </summary>
+        public ObnCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            _maxEntries = maxEntries;
+        }
+
         public bool TryGetObjectList(CIClient client, Type type, object contextEntity, string[] nameFilter, out List<NamedObjectInterop> result)
         {
             string cacheKey = GetKey(client, type, contextEntity, nameFilter);
-            return _cache.TryGetValue(cacheKey, out result);
+            bool found = _cache.TryGetValue(cacheKey, out result);
+            if (found && _maxEntries.HasValue)
+            {
+                // A hit makes this key the most recently used one.
+                _usageOrder.Remove(cacheKey);
+                _usageOrder.AddLast(cacheKey);
+            }
+
+            return found;
         }
 
         public void InsertObjectList(CIClient client, Type type, object contextEntity, string[] nameFilter, List<NamedObjectInterop> list)
@@ -25,6 +54,15 @@
             // Dictionary.Add throws if the key is already present, so callers must check
             // TryGetObjectList first.
             _cache.Add(cacheKey, list);
+            if (_maxEntries.HasValue)
+            {
+                _usageOrder.AddLast(cacheKey);
+                if (_cache.Count > _maxEntries.Value)
+                {
+                    _cache.Remove(_usageOrder.First.Value);
+                    _usageOrder.RemoveFirst();
+                }
+            }
         }
 
         private static string GetKey(CIClient client, Type type, object contextEntity, string[] nameFilter)
@@ -81,5 +119,11 @@
         }
 
         private readonly Dictionary<string, List<NamedObjectInterop>> _cache = new Dictionary<string, List<NamedObjectInterop>>();
+
+        // Null means that the number of entries is not limited.
+        private readonly int? _maxEntries;
+
+        // Cache keys from least to most recently used; only maintained when there is a limit.
+        private readonly LinkedList<string> _usageOrder = new LinkedList<string>();
     }
 }
